The ring in FireSpiralShot is described in several places that must agree by hand. Local and remote activation each carry their own copy of the loop that builds the shots, the spacing is a literal separate from the shot count, and the impact radius formula is longer than the geometry needs. The charging score repeats the same kind of vector and random-factor arithmetic inline. Make the ring and the AI estimate each readable in one place, so that local and remote rings cannot drift apart. Angles, impact radius, projectile IDs, packets and scores must stay as they are.

The heart of this ability is a ring of SpiralShot projectiles, and that ring is currently spelled out twice. Activate starts an angle at zero, loops NumProjectiles times, constructs a shot with the owner, position, direction, ability, angle and velocity, adds it, and steps the angle by AngleBetweenProjectiles. ActivateRemote does the same with an ID and a prediction step in between. CreateRemoteProjectile then holds a third copy of that constructor call, with a literal 0 for the angle.

That matters more here than ordinary repetition would, because the two loops have to describe the same ring on two machines. If somebody changes the starting angle or the stepping in Activate and forgets ActivateRemote, the shooter and the remote clients fly different spirals, and nothing in the code complains. The present lines agree, so there is no bug to fix today; the weakness is that the agreement rests on whoever edits them next.

I want a single constructor call and a single angle loop. CreateShot takes an angle and does the construction, and CreateRing walks the angles and hands out one shot at a time. Activate only adds what it receives. ActivateRemote assigns the ID, applies prediction, adds the shot and advances ProjectileID. CreateRemoteProjectile becomes CreateShot(0), which is still one shot and not a ring.

I make CreateRing an iterator instead of having it return a filled array. In the present loops each shot is constructed and added before the next is constructed. An array would construct all twelve first and add them afterwards, and I would have to check whether the SpiralShot constructor or AddProjectile has side effects that depend on that interleaving. With yield return the sequence stays construct, add, construct, add, so the question does not arise. The price is one small enumerator object per activation, which is minor beside twelve projectiles.

The angle is another spot where a tidy-looking rewrite would change results. Computing it as index times spacing is shorter, but repeated float addition and multiplication can differ in the last bits. I keep the accumulation, so the angles passed to the constructor are the same floats as now: 0, then one step of about 0.5236, then two steps, up to eleven. Both sides consume the same iterator, so they also remain equal to each other.

In ActivateRemote the call to AdjustProjectileIDForChargedAbility has to stay ahead of the first shot, and it does, because it sits above the loop I replace. The increment and the modulo by 65535 stay inside the body. For a ProjectileID of 65533 after adjustment, the first three shots get 65533, 65534 and 0 under the present lines, and they get the same three under the new ones.

The spacing has a quieter duplication. AngleBetweenProjectiles is written as pi over 6, which only closes a full turn because there happen to be twelve shots. Changing the count alone would leave a gap or an overlap. Deriving it as two pi over NumProjectiles states the real rule. Doubling a float is exact, so twice the float pi divided by 12 rounds to the same value as pi divided by 6. The field stays public, static and assignable, since other code may read or set it.

The protected constructor computes the impact radius as half a chord through SqrtTwo, a square root and a cosine. The half-angle identity reduces that to Radius times the sine of half the spacing. With Radius at 300 the present expression gives a square root of about 0.36603, then about 77.646, and after adding 0.5 and truncating, 78. The new expression takes the sine of pi over 12, about 0.25882, and also arrives at about 77.646 and 78. The value sits well away from a rounding boundary, so float noise cannot move it. The identity holds for any spacing from zero to a full turn, which covers every sensible ring.

ShouldBeginCharging is the other dense part. It takes X and Z of two velocities by hand, scales by a random factor, builds an offset component by component, adds the drift component by component, and finishes with a return line that contains a second random factor and a written-out vector length. I split it into PredictOffsetToTarget, which answers where the target will be after a full charge, and a short scoring step that compares that distance with a randomised Radius. The X and Z mapping is shared with Activate through ToPlanar, because capturing the shooter's velocity is the same conversion. I expect both Velocity members to be Vector3; the comment in Activate already calls the simulation velocity 3D.

The two random factors look identical but are written with different upper ends: 1 + OneMinusPiloting for the velocity and 2 - Piloting for the radius. Those are probably equal, if OneMinusPiloting is what its name says, but that is a property of AIShip that these lines do not establish. So RandomPilotingFactor takes the upper end as an argument and each caller passes the expression it uses now.

The order of the draws matters too, since both come from ClientManager.Rand. Take Piloting and OneMinusPiloting at 0.5, a target 200 away along X, a relative velocity of 0.5 along X, a MaxChargeTime of 1, and draws of 0.25 and then 0.75. The velocity factor is 0.75, so the drift is 22.5 and the predicted distance 222.5. The radius factor is 1.25, giving 375. The mismatch of 152.5 over 150 makes the score about -0.017. Swapping the draws would give about 0.917, so the prediction has to run before the radius factor, and in the new method it does.

With both draws at 0.5 the same ship gives a factor of 1 each time, a predicted distance of 230 and a score of 1 - 70 / 150, about 0.533, under both the present and the new lines. I leave Math.Max with 0 in place even though the ratio is normally not negative, because a OneMinusPiloting below zero would make it matter and this is not the occasion to change that. The early return of 0 for a TargetUID of 0 also stays ahead of any random draw.

I build the current offset from the X and Y of NormalizedVectorToTarget explicitly instead of multiplying the member directly. It is most likely a Vector2 already, but the present code only relies on it having those two components, and I prefer not to lean on more than that. The final length uses Vector2.Length, which is the same square root of the sum of squares as the written-out form.

A test should pin what must not move. A ring built locally and one built remotely from the same position, direction and velocity should yield twelve shots with equal angles in equal order, and the remote IDs should be consecutive across the wrap at 65535. The protected constructor should leave ProjectileImpactRadius at 78, and AngleBetweenProjectiles should equal (float)Math.PI / 6 exactly. For the score, a seeded Rand with the numbers above is enough to catch a change in draw order. What the packet contains is not affected, because ActivationVelocity is still filled before WriteActivationPacket is called.

@@ -7,6 +7,7 @@
  * they score charging by how near the target's predicted distance falls to Radius.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -33,9 +34,9 @@
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
             // Sets the impact radius to half the chord between neighbouring shots on a circle of
-            // Radius, rounded to the nearest whole number. With SqrtTwo as √2, 0.5 × √2 × √(1 −
-            // cos(π/6)) × 300 ≈ 77.6; adding 0.5 and truncating gives 78.
-            ProjectileImpactRadius = (ushort)(MathUtil.SqrtTwo * 0.5f * ((float)Math.Sqrt(1.0 - Math.Cos((double)AngleBetweenProjectiles)) * Radius) + 0.5f);
+            // Radius, which is Radius × sin(half the angle between them), rounded to the nearest
+            // whole number. 300 × sin(π/12) ≈ 77.6; adding 0.5 and truncating gives 78.
+            ProjectileImpactRadius = (ushort)(Radius * (float)Math.Sin(AngleBetweenProjectiles * 0.5f) + 0.5f);
         }
 
         #endregion
@@ -44,24 +45,14 @@
 
         public override void Activate()
         {
-            float angle = 0;
-
-            // Grab the velocity of the shooter
+            // Grab the velocity of the shooter. It is stored in a field so that
+            // WriteUniqueActivationData can send it.
             Entities.Entity e = ClientManager.EByID[OwnerUID];
-            // The X and Z of the 3D simulation velocity become the X and Y of the 2D velocity. It
-            // is stored in a field so that WriteUniqueActivationData can send it.
-            ActivationVelocity.X = e.SimulationState.Velocity.X;
-            ActivationVelocity.Y = e.SimulationState.Velocity.Z;
-
-            // Twelve steps of π/6 give starting angles 0, π/6, …, 11π/6, one full turn.
-            for (int i = 0; i < NumProjectiles; i++)
+            ActivationVelocity = ToPlanar(e.SimulationState.Velocity);
+
+            foreach (SpiralShot spiralShot in CreateRing())
             {
-                // Create & add the projectile
-                SpiralShot spiralShot = new SpiralShot(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this, angle, ref ActivationVelocity);
                 ClientManager.AddProjectile(spiralShot);
-
-                // Update the angle
-                angle += AngleBetweenProjectiles;
             }
 
             // A single packet covers the whole ring; receivers recreate all twelve shots from it.
@@ -74,18 +65,11 @@
             // is done before the first shot takes its ID.
             AdjustProjectileIDForChargedAbility(NumProjectiles);
 
-            float angle = 0;
-
-            for (int i = 0; i < NumProjectiles; i++)
+            foreach (SpiralShot spiralShot in CreateRing())
             {
-                // Create & add the projectile
-                SpiralShot spiralShot = new SpiralShot(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this, angle, ref ActivationVelocity);
                 spiralShot.ID = ProjectileID;
                 spiralShot.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
                 ClientManager.AddProjectile(spiralShot);
-
-                // Update the angle
-                angle += AngleBetweenProjectiles;
 
                 // IDs wrap modulo 65535, so 0 follows 65534 and 65535 is never assigned.
                 ProjectileID++;
@@ -115,7 +99,43 @@
         public override Projectile CreateRemoteProjectile()
         {
             // Builds one shot at angle 0, not a ring.
-            return new SpiralShot(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 0, ref ActivationVelocity);
+            return CreateShot(0);
+        }
+
+        #endregion
+
+        #region Ring Construction
+
+        /// <summary>
+        /// Creates a single shot that starts at the given angle, using the current activation data
+        /// </summary>
+        private SpiralShot CreateShot(float angle)
+        {
+            return new SpiralShot(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this, angle, ref ActivationVelocity);
+        }
+
+        /// <summary>
+        /// Creates the shots of the ring one at a time, so that each can be added before the next
+        /// is built. Local and remote activation both use it and so get the same angles.
+        /// </summary>
+        private IEnumerable<SpiralShot> CreateRing()
+        {
+            float angle = 0;
+
+            // Twelve steps of π/6 give starting angles 0, π/6, …, 11π/6, one full turn.
+            for (int i = 0; i < NumProjectiles; i++)
+            {
+                yield return CreateShot(angle);
+                angle += AngleBetweenProjectiles;
+            }
+        }
+
+        /// <summary>
+        /// The X and Z of a 3D velocity become the X and Y of the 2D velocity
+        /// </summary>
+        private static Vector2 ToPlanar(Vector3 velocity)
+        {
+            return new Vector2(velocity.X, velocity.Z);
         }
 
         #endregion
@@ -138,30 +158,41 @@
             if (ai.TargetUID == 0)
                 return 0;
 
-            var targetEntity = ClientManager.EByID[ai.TargetUID];
-            Vector2 relativeVelocity;
-            relativeVelocity.X = targetEntity.DisplayState.Velocity.X - ai.DisplayState.Velocity.X;
-            relativeVelocity.Y = targetEntity.DisplayState.Velocity.Z - ai.DisplayState.Velocity.Z;
-
-            // Relative velocity is scaled by a random factor between Piloting and 1 +
-            // OneMinusPiloting, which adds error to the estimate.
-            relativeVelocity = relativeVelocity * MathHelper.Lerp(ai.Piloting, 1 + ai.OneMinusPiloting, (float)ClientManager.Rand.NextDouble());
-
-            Vector2 posOnTime;
-            posOnTime.X = ai.NormalizedVectorToTarget.X * ai.DistanceToTarget;
-            posOnTime.Y = ai.NormalizedVectorToTarget.Y * ai.DistanceToTarget;
-
-            // The predicted offset to the target after a full charge is the current offset plus
-            // relative velocity times MaxChargeTime × 60.
-            float chargingTimeFrames = ChargingAbility.MaxChargeTime * 60;
-            posOnTime.X += relativeVelocity.X * chargingTimeFrames;
-            posOnTime.Y += relativeVelocity.Y * chargingTimeFrames;
+            float predictedDistance = PredictOffsetToTarget(ai).Length();
+            float desiredDistance = Radius * RandomPilotingFactor(ai, 2 - ai.Piloting);
 
             // The score is 1 when the predicted distance equals Radius times a random factor
             // between Piloting and 2 − Piloting, and it falls linearly with the mismatch. With
             // factor 1, distance 225 and OneMinusPiloting 0.5, the score is 1 − 75 / 150 = 0.5,
             // and it can go below zero.
-            return 1 - Math.Max(0, Math.Abs(Radius * MathHelper.Lerp(ai.Piloting, 2 - ai.Piloting, (float)ClientManager.Rand.NextDouble()) - (float)Math.Sqrt(posOnTime.X * posOnTime.X + posOnTime.Y * posOnTime.Y)) / (Radius * ai.OneMinusPiloting));
+            return 1 - Math.Max(0, Math.Abs(desiredDistance - predictedDistance) / (Radius * ai.OneMinusPiloting));
+        }
+
+        /// <summary>
+        /// Estimates the offset from the AI ship to its target after a full charge
+        /// </summary>
+        private Vector2 PredictOffsetToTarget(AIShip ai)
+        {
+            var targetEntity = ClientManager.EByID[ai.TargetUID];
+            Vector2 relativeVelocity = ToPlanar(targetEntity.DisplayState.Velocity) - ToPlanar(ai.DisplayState.Velocity);
+
+            // Relative velocity is scaled by a random factor between Piloting and 1 +
+            // OneMinusPiloting, which adds error to the estimate.
+            relativeVelocity *= RandomPilotingFactor(ai, 1 + ai.OneMinusPiloting);
+
+            // The predicted offset is the current offset plus relative velocity times
+            // MaxChargeTime × 60.
+            Vector2 currentOffset = new Vector2(ai.NormalizedVectorToTarget.X, ai.NormalizedVectorToTarget.Y) * ai.DistanceToTarget;
+            float chargingTimeFrames = ChargingAbility.MaxChargeTime * 60;
+            return currentOffset + relativeVelocity * chargingTimeFrames;
+        }
+
+        /// <summary>
+        /// Draws a random factor between the ship's Piloting and the given upper end
+        /// </summary>
+        private float RandomPilotingFactor(AIShip ai, float upperEnd)
+        {
+            return MathHelper.Lerp(ai.Piloting, upperEnd, (float)ClientManager.Rand.NextDouble());
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -191,9 +222,9 @@
         public const float Radius = 300;
 
         /// <summary>
-        /// The angle between projectiles
-        /// </summary>
-        public static float AngleBetweenProjectiles = (float)Math.PI / 6;
+        /// The angle between projectiles, which spreads them evenly over one full turn
+        /// </summary>
+        public static float AngleBetweenProjectiles = (float)Math.PI * 2 / NumProjectiles;
 
         /// <summary>
         /// The total angle swept by the spiral
